When an inventory link is pointed at another inventory id or another record, the previous id is lost as soon as the new one is assigned. Code holding the link cannot tell where it pointed before, whether it now points elsewhere, or go back without reading the row again. An InventoryLink should be able to answer both questions and return to its last accepted inventory id and record GUID, dropping the pending change on them. Ordinary assignments must mark changes exactly as today, and the serialized form must stay the same, so a deserialized link need not remember an earlier id.

The row has one job: it ties an inventory id to a record GUID. The setters for those two halves overwrite the backing field in place. In InventId, once the condition lets a value through, the set flag and the changed flag go to true, the null flag goes to false, and _inventId takes the new value. RecIdRef does the same with _recIdRef. Nothing keeps the value that was there a moment earlier.

That makes the changed flag a half-answer. It says a half of the link was assigned since the flag was last cleared, but not what it was before, nor whether it really differs now. If a link accepted with InventId 5 is set to 7 and then back to 5, both assignments pass the inequality test, and the changed flag ends up true although the link points where it started.

The most tempting fix is to make the setter clear the changed flag when the old value comes back. I decide against it. Whatever saves these entities probably relies on that flag, and if some path saves a row without clearing it, a later assignment of the earlier id would look like no change and the update would be dropped. Today that path writes a redundant value at worst. So setters keep marking changes as they do now, and giving up a pending change becomes something the caller asks for explicitly.

The next question is when to remember the accepted value. SetInventIdNoChange is the obvious place, since that is where a value becomes accepted. But it only works if every caller that clears the flag goes through that method, and the base class may well reach the flag fields some other way, which I would have to check. Capturing in the setter avoids that dependency: if the property is set and not changed at the moment a different value arrives, the current value is by definition the accepted one.

The order inside the setter matters. The capture has to come before the set and changed flags are raised, otherwise the test would always see a changed property and never store anything. It also has to come before the backing field is overwritten. Putting it first in the guarded block meets both needs and leaves the existing four assignments alone.

Take InventId 5, accepted, then assigned 7 and then 9. Under the present lines the field goes 5, 7, 9 with the changed flag true from the first step, and the 5 is gone. Under the new ones, the assignment of 7 finds the property set and unchanged and stores 5; the assignment of 9 finds it already changed and leaves the stored 5 alone. GetAcceptedInventId then gives 5, IsRepointed gives true, and UndoRepoint puts 5 back with the changed flag false.

A new link behaves differently, and should. InventId starts at 0 without having been assigned, so the first assignment of 7 finds the set flag false and captures nothing. GetAcceptedInventId returns null, IsRepointed is false, and UndoRepoint leaves the 7 in place. Reporting 0 as an earlier inventory id would be wrong, because nobody ever chose it.

That is also why the stored values are nullable rather than using a sentinel. The comment on _recIdRef says that assigning Guid.Empty counts as a real assignment, so an accepted Guid.Empty is possible. If it is then replaced by a real GUID, the remembered value must be Guid.Empty, distinct from having nothing to remember. A Guid? keeps the two apart, and an int? does the same for 0.

The class is marked Serializable, so two extra fields would normally become part of the binary form, and data written before them could fail to load. I mark both NonSerialized. The cost is that a link serialized with a change pending comes back without its earlier id: the accepted value reads as null and undo does nothing for that half. I think that is the right trade, and the field comments say so. A link serialized with no change pending loses nothing, because its current value is the accepted one and the next assignment captures it.

The new members are methods rather than properties. The entity's properties are mapped to columns through attributes, and something probably enumerates them; methods keep the new questions out of any such enumeration and out of serializers that write out readable properties. InventoryLinkCollection only needs InventoryLink as its element type, so it is unaffected.

For a half that has been set, the getters look at the changed flag before the stored value and return the current value when nothing is pending, so a leftover stored value can never be reported after the flag has been cleared by another route. The two NoChange methods for the halves of the link drop the stored value as well, which makes the header sentence about clearing only the changed flag untrue, so that comment has to be corrected with them. IsRepointed compares accepted and current values instead of reading flags, so going from 5 to 7 and back to 5 gives false even while the changed flag stays true.

UndoRepoint treats the halves separately. If InventId was accepted and changed while RecIdRef was assigned for the first time, only InventId goes back; there is nothing to restore for the other, and wiping it would destroy the only value the link has. It writes the backing field directly and then calls the matching NoChange method, because going through the setter would raise the changed flag again. The null flag needs no attention, since a captured value was always an assigned one. A caller who saves without clearing the changed flags would undo to a value older than the saved one, so the summary says undo is for changes not yet saved.

Tests should pin down the 5, 7, 9 sequence with undo, the return to 5 with IsRepointed false, and a fresh link where the accepted values are null and undo keeps what was assigned. I would add an accepted Guid.Empty replaced by another GUID, a link with only one half accepted, and a binary round trip with a change pending. One more case should confirm that after SetRecIdRefNoChange the new GUID is reported as accepted and undo no longer moves it.

@@ -2,7 +2,8 @@
  * Holds one link row that ties an inventory id to a record GUID, as an entity whose properties map
  * through DbField attributes to columns of the InventoryLink table. Each setter marks its property
  * set, changed and not null on the first assignment or on a different value, and each SetXNoChange
- * method clears only the Changed flag.
+ * method clears the Changed flag. For InventId and RecIdRef, the two halves of the link, the entity
+ * also keeps the accepted value while a new one is pending; their SetXNoChange methods drop it.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Represents one row in the 'InventoryLink' database table.
 	/// Primary key: InventLinkId
+	/// A link that is pointed elsewhere can report its last accepted ids and return to them.
 	/// </summary>
 	[Serializable]
 	public class InventoryLink : EntityItem
@@ -23,10 +25,22 @@
 		private int _inventLinkId = -1;
 		private int _inventId = 0;
 		/// <summary>
+		/// InventId as it stood when the pending change began, or null when no accepted id was
+		/// overwritten. Not serialized, so a deserialized link starts without it.
+		/// </summary>
+		[NonSerialized]
+		private int? _acceptedInventId;
+		/// <summary>
 		/// Guid.Empty is the start value; because the first assignment always counts, setting
 		/// RecIdRef to Guid.Empty still marks it set and changed.
 		/// </summary>
 		private Guid _recIdRef = Guid.Empty;
+		/// <summary>
+		/// RecIdRef as it stood when the pending change began, or null when no accepted GUID was
+		/// overwritten. Not serialized. Guid.Empty here is an accepted value, not a missing one.
+		/// </summary>
+		[NonSerialized]
+		private Guid? _acceptedRecIdRef;
 
 		private bool _isInventLinkIdNull = true;
 		private bool _isInventLinkIdChanged = false;
@@ -86,6 +100,10 @@
 			{
 				if (_inventId != value || !this._isInventIdSet)
 				{
+					if (this._isInventIdSet && !this._isInventIdChanged)
+					{
+						this._acceptedInventId = _inventId;
+					}
 					this._isInventIdSet = true;
 					this._isInventIdChanged = true;
 					this._isInventIdNull = false;
@@ -97,6 +115,7 @@
 		public void SetInventIdNoChange()
 		{
 			this._isInventIdChanged = false;
+			this._acceptedInventId = null;
 		}
 
 		[DbField("RecIdRef", IsRequired = true)]
@@ -107,6 +126,10 @@
 			{
 				if (_recIdRef != value || !this._isRecIdRefSet)
 				{
+					if (this._isRecIdRefSet && !this._isRecIdRefChanged)
+					{
+						this._acceptedRecIdRef = _recIdRef;
+					}
 					this._isRecIdRefSet = true;
 					this._isRecIdRefChanged = true;
 					this._isRecIdRefNull = false;
@@ -118,8 +141,66 @@
 		public void SetRecIdRefNoChange()
 		{
 			this._isRecIdRefChanged = false;
+			this._acceptedRecIdRef = null;
 		}
 
 		#endregion Properties
+
+		#region Repointing
+
+		/// <summary>
+		/// Returns the last accepted inventory id, or null when none is known.
+		/// </summary>
+		public int? GetAcceptedInventId()
+		{
+			if (!this._isInventIdSet)
+			{
+				return null;
+			}
+			return this._isInventIdChanged ? this._acceptedInventId : _inventId;
+		}
+
+		/// <summary>
+		/// Returns the last accepted record GUID, or null when none is known.
+		/// </summary>
+		public Guid? GetAcceptedRecIdRef()
+		{
+			if (!this._isRecIdRefSet)
+			{
+				return null;
+			}
+			return this._isRecIdRefChanged ? this._acceptedRecIdRef : _recIdRef;
+		}
+
+		/// <summary>
+		/// Tells whether either half of the link now differs from its known accepted value.
+		/// </summary>
+		public bool IsRepointed()
+		{
+			int? inventId = GetAcceptedInventId();
+			Guid? recIdRef = GetAcceptedRecIdRef();
+			return (inventId.HasValue && inventId.Value != _inventId)
+				|| (recIdRef.HasValue && recIdRef.Value != _recIdRef);
+		}
+
+		/// <summary>
+		/// Returns each half of the link to its accepted value and drops its pending change. Meant
+		/// for changes not yet saved; a half without a known accepted value is left as it is.
+		/// </summary>
+		public void UndoRepoint()
+		{
+			if (this._isInventIdChanged && this._acceptedInventId.HasValue)
+			{
+				_inventId = this._acceptedInventId.Value;
+				SetInventIdNoChange();
+			}
+			if (this._isRecIdRefChanged && this._acceptedRecIdRef.HasValue)
+			{
+				_recIdRef = this._acceptedRecIdRef.Value;
+				SetRecIdRefNoChange();
+			}
+		}
+
+		#endregion Repointing
 	}
 }
